The cash graph test only proves that the graph ignores another report's filters. The positions report keeps a river-only filter, and the graph still draws both of Hero's hands. Nothing proves the other half of the comment's claim: that the filters kept for the graphs themselves are applied. A graph that ignored every filter would pass today.

I want a case where the river-only filter is kept for the graph report itself, and Hero's walk must drop out of the drawing. The shared settings must be put back afterwards so the other cases are not affected.

The existing fact stores a river-only `ReportFilter` under `ReportTypes.Positions`. It then parses the raise hand and the walk into a `TablePsdCacheData` and builds a `GraphReportViewModel`. Its `FilterState` comes from `ConfigReports.I.GetLastFiltersInfo(report.Type, report.IsTourney)`, its `Psd` is Hero's data, and the test polls `IsUpdated` before checking a `WinGraphSummary` of 2 hands and 8 won. That shows the graph does not borrow the positions filter. It does not show the graph honours its own kept filter at all. An implementation that skipped filtering entirely would produce the same 2 hands and 8 won.

The missing case is the mirror image. Store the same river-only filter under the graph report's own type and tourney flag, then draw Hero's graph again. A walk ends before the flop, because everyone folds to the big blind. So under a "hands to the river only" filter the walk cannot survive, and the summary must count fewer than the two hands the first fact sees.

I do not know for certain whether the raise hand reaches the river, so I will not assert an exact count of 1. If both hands drop, the report may have no `WinGraphSummary` at all. So the new case reads the count as `(SummaryDetails as WinGraphSummary)?.HandsCount ?? 0` and asserts it is below 2. That pins the behaviour that matters: the graph's own filter takes effect and removes at least the walk. It also asserts `IsUpdated`, so a timed-out update cannot pass by accident with an empty summary.

Both cases need the same preparation: parse the two hands, feed every player's data into a fresh table, build the report from the graph's kept filters, point it at Hero and wait for the update. Copying those fifteen lines into the second fact would invite drift. I will move them into one private static async helper, `DrawHeroGraph`, which returns the updated report. The first fact keeps its setup of the positions filter and its four assertions, and gains an explicit `Assert.True(report.IsUpdated)`. That sharpens it: today a loop that runs out its 200 tries just falls through to the summary assertions.

The new case needs the graph report's `Type` and `IsTourney` before any filter state exists. It uses a throwaway `GraphReportViewModel` to read them, the same way the first fact reads them off its report. These settings go through `ConfigReports.I`, which is probably a process-wide singleton shared by the "Settings" collection. Leaving a river-only filter stored for the graphs could therefore change what the first fact sees, depending on test order. So the new case reads the previous `ReportFiltersStateInfo` for the graph type first, and restores it in a `finally` block, whether the assertions pass or throw.

For the inputs, the first fact is unchanged. The positions filter is river-only, the graph's filters are whatever is stored for it, and the result is 2 hands and 8 big blinds won. For the new case, the graph's own filter is river-only. The walk is rejected, so the count is 1 if the raise hand went to the river and 0 otherwise. Either way it is below 2. If the graph ignored its filters, the count would be 2 and the new case would fail, which is the gap I want to close.

The file already uses `ConfigReports.I.SetLastFiltersInfo`, `GetLastFiltersInfo`, `ReportFiltersStateInfo`, `ReportFilter` with `ActionFilter.LastStreet`, and `Streets.River`, so no new imports are needed. The comment above the first fact still holds. I add a short comment above the new fact explaining why the walk must drop out.

@@ -33,17 +33,9 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
-        // The cash graph report of the reports window, over Hero's two hands (the raise hand and the walk, as the import
-        // keeps them): its filters are those kept for the graphs, so the positions report's filter (hands to the river
-        // only) leaves both hands in its graph, summed in big blinds as the winnings report sums them (8 won).
-        [Fact]
-        public async Task TheCashGraphDrawsThePlayersHandsUnderItsOwnFilters()
+        // Hero's cash graph over the raise hand and the walk, under the filters currently kept for the graphs.
+        private static async Task<GraphReportViewModel> DrawHeroGraph()
         {
-            var toRiver = new ReportFilter();
-            toRiver.ReportHandDataFilter.ActionFilter.LastStreet = Streets.River;
-            ConfigReports.I.SetLastFiltersInfo(ReportTypes.Positions, false,
-                new ReportFiltersStateInfo { CustomFilter = toRiver, LastFiltersFiles = new List<string>() });
-
             var table = new TablePsdCacheData(new TablePsdCacheId());
             var graph = new FiltersGraph { RootNodes = new List<FiltersGraphNode>() };
             foreach (var hh in new[] { HandStatsTests.RaiseHand, HandStatsTests.WalkHand })
@@ -59,11 +51,52 @@
             report.Update();
             for (var i = 0; i < 200 && !report.IsUpdated; i++)
                 await Task.Delay(50);
+            return report;
+        }
 
+        // The cash graph report of the reports window, over Hero's two hands (the raise hand and the walk, as the import
+        // keeps them): its filters are those kept for the graphs, so the positions report's filter (hands to the river
+        // only) leaves both hands in its graph, summed in big blinds as the winnings report sums them (8 won).
+        [Fact]
+        public async Task TheCashGraphDrawsThePlayersHandsUnderItsOwnFilters()
+        {
+            var toRiver = new ReportFilter();
+            toRiver.ReportHandDataFilter.ActionFilter.LastStreet = Streets.River;
+            ConfigReports.I.SetLastFiltersInfo(ReportTypes.Positions, false,
+                new ReportFiltersStateInfo { CustomFilter = toRiver, LastFiltersFiles = new List<string>() });
+
+            var report = await DrawHeroGraph();
+
+            Assert.True(report.IsUpdated);
             var summary = Assert.IsType<WinGraphSummary>(report.WinGraph.SummaryDetails);
             Assert.Equal(2, summary.HandsCount);
             Assert.Equal(8, summary.NetWon, 6);
             Assert.False(report.WinGraph.Graph.IsEmpty);
         }
+
+        // When the river filter is kept for the graphs themselves, the cash graph applies it: the walk never reaches
+        // the river, so it leaves the graph and fewer than Hero's two hands are drawn.
+        [Fact]
+        public async Task TheCashGraphAppliesTheFiltersKeptForTheGraphs()
+        {
+            var probe = new GraphReportViewModel();
+            var previous = ConfigReports.I.GetLastFiltersInfo(probe.Type, probe.IsTourney);
+            var toRiver = new ReportFilter();
+            toRiver.ReportHandDataFilter.ActionFilter.LastStreet = Streets.River;
+            ConfigReports.I.SetLastFiltersInfo(probe.Type, probe.IsTourney,
+                new ReportFiltersStateInfo { CustomFilter = toRiver, LastFiltersFiles = new List<string>() });
+            try
+            {
+                var report = await DrawHeroGraph();
+
+                Assert.True(report.IsUpdated);
+                var handsCount = (report.WinGraph.SummaryDetails as WinGraphSummary)?.HandsCount ?? 0;
+                Assert.True(handsCount < 2);
+            }
+            finally
+            {
+                ConfigReports.I.SetLastFiltersInfo(probe.Type, probe.IsTourney, previous);
+            }
+        }
     }
 }
